When one account in a group account sync cannot be matched to the customer's stored data, the whole sync ends with an exception. This happens when a fetch fails for an account that the customer lookup does not find, and when a fetched account has no stored counterpart to replace. No event goes out for that account, and the accounts after it are never tried. One such account should count as a failed retrieval: any stored entry under the requested number is marked as synchronized, the failure event is published, and the sync carries on.

UpdateGroupAccount has two branches but really three situations to deal with. The first condition asks for a null result and a successful TryGetGroupAccount at the same time. If the result is null and the lookup returns false, control drops into the else branch, whose first statement reads groupAccountRetrievalResult.Account. That is a NullReferenceException on exactly the path meant to handle failed fetches. The customer is not saved, and the failure event, published only after the awaited update, never goes out.

The success side has a related weakness. The fetched account's runtime type picks a list, and First looks there for the fetched account's number. If that number is not in that list, First throws InvalidOperationException. The stored entry may sit in the other list, or the service may return the number in another form than the one requested. Either way a single account takes down the run, since nothing around the call in the loop catches the exception.

Take a failed fetch for "100", held only in the second of the two account lists, with "200" still to come. I have to check whether TryGetGroupAccount covers both lists; if it covers only the first, this is an ordinary case and not a rare one. With the lookup returning false, the present code throws on the null result and "200" is never fetched. Under the new code the extra branch flags the entry for "100" in the second list, the customer is saved, UpdateGroupAccount returns false, GroupAccountRetrievalFailedEvent goes out with "100", and the loop moves on to "200".

The other example is a request for "100" that comes back with an account numbered "0100", while the stored number is "100". Today First finds nothing and throws. With FirstOrDefault, the search yields null, IndexOf gives -1, and the method falls back to the failed outcome for the requested number. The entry stored as "100" is flagged with its data untouched, and the failure event carries "100". I prefer that to a success event, because the fetched data has not been written anywhere and a subscriber would otherwise believe that it had.

For this the loop has to know whether the account was really stored, so UpdateGroupAccount returns a bool and the choice of event rests on that instead of on ResultData alone. The method is private and the container registers the class by its interface, so the signature change stays inside. The write still comes before the event in both cases, now through one call ahead of the branch.

I considered a try/catch around each iteration. It would keep the loop alive, but it would also swallow repository errors and leave the account unflagged, so the real gap would stay. Adding an unmatched fetched account to a list is another option, but it would create accounts that the stored customer does not hold, possibly beside the old entry under a slightly different number. Treating the case as a failed retrieval invents nothing. For the fallback I call the same method again without a result, so flagging and saving stay in one place; that second call cannot recurse further, because with a null result the last branch is out of reach.

A few edges remain. If the requested number is in neither list, the foreach flags nothing, the unchanged customer is saved, and the failure event still goes out. When the lookup does find the account, that branch behaves as it does now. When a fetched account does have a match, it replaces the stored instance at the same index and is flagged as before. A result that is present but has a null Account is not covered; I take that to be something the service probably never returns.

Tests should pin down a failed fetch where the lookup returns false and the entry is in the second list, a failed fetch with no entry anywhere, and a fetched account whose number matches nothing in its list, once for each list. Each should check that the failure event carries the requested number, that no success event appears, and that the next account is still fetched. An ordinary matched fetch should still publish its success event after the save.

@@ -128,16 +128,16 @@
                         syncCompleted = false;
                         break;
                     }
-                    if (retrievalResult.ResultData != null)
-                    {
-                        // The repository write comes before the event is published, for both the
-                        // success branch and the failure branch.
-                        await UpdateGroupAccount(customer, accountNumber, retrievalResult.ResultData);
+                    // The repository write comes before the event is published, for both the success
+                    // branch and the failure branch. A fetched account that could not be stored
+                    // counts as a failure.
+                    var isStored = await UpdateGroupAccount(customer, accountNumber, retrievalResult.ResultData);
+                    if (isStored)
+                    {
                         _eventPublisher.PublishEvent(new GroupAccountRetrievalSuccessEvent(retrievalResult.ResultData.Account, retrievalResult.ResultData.Products));
                     }
                     else
                     {
-                        await UpdateGroupAccount(customer, accountNumber);
                         _eventPublisher.PublishEvent(new GroupAccountRetrievalFailedEvent(accountNumber));
                     }
                 }
@@ -147,12 +147,13 @@
         }
 
         /// <summary>
-        /// A null result marks a failed fetch, and the stored account is only flagged as
-        /// synchronized with its data left unchanged. A non-null result replaces the stored
-        /// instance with the fetched one, and the fetched account's runtime type decides which list
-        /// is searched.
+        /// A null result marks a failed fetch, and the stored account, if there is one, is only
+        /// flagged as synchronized with its data left unchanged. A non-null result replaces the
+        /// stored instance with the fetched one, and the fetched account's runtime type decides
+        /// which list is searched. Without a match there, the outcome is that of a failed fetch.
+        /// Returns true only when the fetched account was stored.
         /// </summary>
-        private async Task UpdateGroupAccount(Models.Customer.Customer customer,
+        private async Task<bool> UpdateGroupAccount(Models.Customer.Customer customer,
                                              string accountNumber,
                                              Services.Customer.Models.GroupAccountRetrievalResult groupAccountRetrievalResult = null)
         {
@@ -160,23 +161,41 @@
             {
                 existingGroupAccount.IsSynchronized = true;
             }
+            else if (groupAccountRetrievalResult == null)
+            {
+                // Flags nothing when the number is not stored in this list either.
+                foreach (var storedAccount in customer.NorravoGroupAccounts.Where(wga => wga.AccountNumber == accountNumber))
+                {
+                    storedAccount.IsSynchronized = true;
+                }
+            }
             else
             {
                 var groupAccount = groupAccountRetrievalResult.Account;
 
                 if (groupAccount is NorravoGroupAccount norravoGroupAccount)
                 {
-                    // First throws when no stored Norravo account has this number; the fetched
-                    // instance replaces the stored one at the same index.
-                    var index = customer.NorravoGroupAccounts.IndexOf(customer.NorravoGroupAccounts.First(wga => wga.AccountNumber == norravoGroupAccount.AccountNumber));
+                    // The fetched instance replaces the stored one at the same index. The index is
+                    // negative when no stored account in this list has the fetched number.
+                    var index = customer.NorravoGroupAccounts.IndexOf(customer.NorravoGroupAccounts.FirstOrDefault(wga => wga.AccountNumber == norravoGroupAccount.AccountNumber));
+                    if (index < 0)
+                    {
+                        return await UpdateGroupAccount(customer, accountNumber);
+                    }
+
                     customer.NorravoGroupAccounts[index] = norravoGroupAccount;
                     customer.NorravoGroupAccounts[index].IsSynchronized = true;
                 }
                 else
                 {
-                    // Matched on the fetched account's number in the group list. First throws when
-                    // no stored group account has that number.
-                    var index = customer.GroupAccounts.IndexOf(customer.GroupAccounts.First(ga => ga.AccountNumber == groupAccount.AccountNumber));
+                    // Matched on the fetched account's number in the group list. The index is
+                    // negative when no stored group account has that number.
+                    var index = customer.GroupAccounts.IndexOf(customer.GroupAccounts.FirstOrDefault(ga => ga.AccountNumber == groupAccount.AccountNumber));
+                    if (index < 0)
+                    {
+                        return await UpdateGroupAccount(customer, accountNumber);
+                    }
+
                     customer.GroupAccounts[index] = groupAccount;
                     customer.GroupAccounts[index].IsSynchronized = true;
                 }
@@ -185,6 +204,8 @@
             // Saving after every account keeps finished accounts stored even if a later fetch
             // times out.
             await _customerRepository.Update<Models.Customer.Customer>(customer);
+
+            return groupAccountRetrievalResult != null;
         }
     }
 }
